When a work order is generated from a quote or a ticket, the save goes straight to the service even if nobody is assigned to it, the scheduled day has already gone by, or the description is blank. Each of these can be deliberate, so none should be forbidden, but today a slip passes in silence. Before sending, ask the user to confirm, with every such point named in one question. Declining must send nothing and leave the form open as filled in. An order with none of these points must save without any question.

In Salvar, once the last check passes, the present code sets ShowIcon to true and moves directly to choosing between the quote call and the ticket call. Nothing between that point and the send looks at whether the order has anyone to carry it out, whether its day is still ahead, or whether it says what is to be done. The existing checks settle whether an order may be saved at all. These three points are softer, and the form has no way to raise them.

I don't want to turn them into further refusals. An order may be left unassigned so that somebody can distribute it later, a visit that already took place may be registered afterwards, and a short job may need no text. Refusing any of those would break a save that is accepted today. A plain notice would not help either, because the order would be on its way before the user had read it. A yes or no question fits: the user keeps the decision, and the slip becomes visible while it can still be corrected.

I split the work in two. Pendencias only reads the order and returns the sentences that apply, while ConfirmaPendencias shows them and returns the answer. With an empty list it returns true at once, so a complete order goes through with no extra tap. All the points go into a single question, since three dialogs in a row would teach people to press yes without reading. The dialog is Xamarin.Forms' own DisplayAlert with accept and cancel texts, which needs nothing new in the form's page. The only new import is System.Collections.Generic, for the list.

The conditions need some care. Assignment counts as missing only when both the team and the collaborator are missing, because either one alone tells somebody to act. I write the tests as a negated greater-than-zero, so null and 0 both read as not chosen. For the date I compare days, not instants. A form filled in at 09:00 and saved at 09:20 would otherwise always look late, and the question would appear on ordinary saves. The description test treats spaces alone as blank.

Take an order with no team, no collaborator, today's date and the description "Trocar filtro". Under the present lines ShowIcon becomes true and the order is sent. Under the new lines the user first reads that the order has neither team nor collaborator, and it is sent only after "Sim". Now take team 4, a scheduled date of 10 March, a save on 12 March and a description of two spaces. Today that is sent as well; afterwards one question carries two sentences, the past date and the empty description. With team 4, today's date and a real description, the list is empty and the send follows as before.

The position of the question relative to ShowIcon matters. If I asked before setting the flag, a quick second tap could start Salvar again and open a second question. So the flag goes up first and covers the question too, and a refusal has to lower it before returning, or the form would stay locked. The comment on that line explains when the flag is set, so it should now mention the question. If showing the dialog throws, the method's own error handling should reset the flag, which is worth confirming.

A refusal returns before either service call and changes none of the order's values, so the user can pick a team and save again. The ticket list reloads when this view model sends AtualizaLista; a declined save creates nothing, and the early return means it should not trigger that reload.

A test should pin down the list for each condition alone and for all three together, with 0 and null for the team and the collaborator, and with yesterday, earlier today and tomorrow as the date. Around Salvar, it should hold that "Não" causes no service call and leaves ShowIcon false, and that "Sim" causes exactly one call. The description at the top of the class file should also mention the question, since it already explains what must be chosen before saving.

@@ -5,10 +5,13 @@
  * quote path sends positional arguments to GerarOSOrcamento, and the ticket path sends a JSON
  * object to GerarOSAtendimento. Choosing a team reloads the collaborator list for that team. The
  * maintenance and checklist switches decide whether a structure item and an activity group must be
- * chosen before saving. IsBusy is set by the constructors and cleared only at the end of
+ * chosen before saving. An order with neither team nor collaborator, with a scheduled day already
+ * gone or with an empty description can still be saved, but Salvar asks the user to confirm it
+ * first. IsBusy is set by the constructors and cleared only at the end of
  * CarregaDados.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -216,6 +219,38 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Lists the points that do not prevent saving but may be a slip, one sentence each. An
+        /// empty list means there is nothing to ask.
+        /// </summary>
+        private List<string> Pendencias()
+        {
+            var pendencias = new List<string>();
+            // Either a team or a collaborator is enough. The negated > 0 tests count both null and
+            // zero as not chosen.
+            if (!(OrdemServico.id_equipe > 0) && !(OrdemServico.ids_resp_app > 0))
+                pendencias.Add("A O.S está sem equipe e sem colaborador.");
+            // Compares days only, so an order scheduled for earlier today is not reported.
+            if (OrdemServico.data_programa_ordem_servico?.Date < DateTime.Today)
+                pendencias.Add("A data do atendimento já passou.");
+            if (string.IsNullOrWhiteSpace(OrdemServico.descricao))
+                pendencias.Add("A descrição está vazia.");
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Asks once about everything in Pendencias. Returns true when there is nothing to ask or
+        /// the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmaPendencias()
+        {
+            var pendencias = Pendencias();
+            if (pendencias.Count == 0)
+                return true;
+            return await Application.Current.MainPage.DisplayAlert("Gerar O.S",
+                string.Join("\n", pendencias) + "\n\nDeseja gerar a O.S mesmo assim?", "Sim", "Não");
+        }
+
         public async Task Salvar()
         {
             try
@@ -256,7 +291,14 @@
                 }
 
                 // Set only after every check has passed, so a failed check leaves the form usable.
+                // It also covers the question below, so a second tap cannot open it twice.
                 ShowIcon = true;
+                if (!await ConfirmaPendencias())
+                {
+                    // Nothing was sent: the form stays open, as filled in, and can be saved again.
+                    ShowIcon = false;
+                    return;
+                }
                 string resultado;
                 if (_orcamento != null)
                 {
